When a key is debounced several times before its timer fires, the request is enqueued with the priority of the first call. A `Debounce` with `DebouncePriority.High` that arrives after a `Low` one only restarts the timer, and the key is still enqueued as `Low`, so urgent work can wait behind other entries.

If any call made while a key's timer is running asks for `High`, the key should be enqueued as `High`. A later lower-priority call must never downgrade it. Timer restarts, single calls and existing signatures should stay as they are.

The priority is lost in the way `Debounce` builds its callback. The value factory passed to `AddOrUpdate` creates an `IItemDebouncer` whose callback closes over `debouncePriority`, so the value is fixed by whichever call created the debouncer. The update delegate calls `StartDebounce` on the existing instance and returns it, without looking at the `debouncePriority` of the current call. The existing comment admits this: later calls only restart the timer and keep the first priority. The caller gets no sign that its `High` was dropped.

Take a key `hall` that is debounced with `Low` and then with `High` while the timer still runs. Under the present lines, the callback holds `Low`, the second call only restarts the timer, and `OnDebounceCompleted` passes `Low` to `EnqueueForProcessing`. With the change, the second call raises the stored priority before the restart, and the key is enqueued as `High`. In the reverse order, `High` and then `Low`, the result is `High` both before and after, because a `Low` call changes nothing that is stored.

The priority therefore has to live somewhere that a later call can reach, which a captured parameter does not allow. I replace the plain `IItemDebouncer` value in `activeDebouncers` with a small private `ActiveDebounce` object that holds the debouncer and its current priority. The callback captures that object instead of a priority, and `OnDebounceCompleted` reads `Priority` when the timer completes. A second dictionary from key to priority would also work, but it would have to be filled and emptied in step with `activeDebouncers`, and one entry per key avoids that duty. Replacing the debouncer on every call is worse still, because the old timer would keep running only to be ignored.

I considered letting the latest call win, which would be simpler to state. It would turn `High` followed by `Low` into `Low`, though, and the earlier caller's urgency would be lost in the same silent way. I also avoid comparing the two values with a greater-than operator, because the numeric order of `DebouncePriority` still has to be checked. The rule in `RaisePriority` depends only on equality with `DebouncePriority.High`: a `High` request sets `High`, and anything else leaves the stored value alone.

The default argument deserves attention. `Debounce` uses `High` when the priority is omitted, and the program does call it both ways, once with only a key and once with `DebouncePriority.Low`. A key debounced as `Low` and then again without a priority will now be enqueued as `High`. That follows from the signature, since omitting the argument already means `High`, but a caller would notice it, so the summary I add to `Debounce` states the rule. A key debounced only once is enqueued with the same priority as today.

Concurrency needs no new lock. The update delegate runs inside `lock (syncRoot)`, and `OnDebounceCompleted` removes the entry under the same lock. A later call therefore either raises the priority before the removal, or finds no entry and creates a fresh one. Once the removal succeeds, no other call can reach the object, so reading `Priority` after the lock is safe. The removal still matches the key together with the exact entry, and because `ActiveDebounce` does not override equality, that match is by reference. A callback whose entry is no longer registered still returns early.

There is one limit I leave in place. The stored priority covers a single run of the timer, including its restarts. If the key has already been enqueued and is debounced again, `Debounce` pulls the waiting entry back out, and the new run starts with the priority of that new call. Carrying the old priority over would probably need the queue to report it, which goes beyond this class.

Tests should use a factory whose debouncers fire on demand. They should pin down that `Low` then `High` enqueues once as `High`, that `High` then `Low` stays `High`, and that two `Low` calls stay `Low`. Another case should fire the timer after a raise, debounce the key again as `Low`, and expect `Low`, which proves that the raised value does not leak into the next run.

@@ -14,12 +14,37 @@
         where TRequest : IRequest
         where TResponse : IResponse
     {
+        /// <summary>
+        /// Pairs the debouncer of a key with the priority the key will be enqueued with. While it
+        /// is registered in the active debouncers, it is only changed under the sync root.
+        /// </summary>
+        private sealed class ActiveDebounce
+        {
+            public ActiveDebounce(DebouncePriority priority)
+            {
+                Priority = priority;
+            }
+
+            public IItemDebouncer ItemDebouncer { get; set; }
+
+            public DebouncePriority Priority { get; private set; }
+
+            // Only High changes the stored priority, so a later call can never downgrade it.
+            public void RaisePriority(DebouncePriority requestedPriority)
+            {
+                if (requestedPriority == DebouncePriority.High)
+                {
+                    Priority = DebouncePriority.High;
+                }
+            }
+        }
+
         private readonly IItemDebouncerFactory itemDebouncerFactory;
         /// <summary>
-        /// Holds one debouncer per key whose timer is still running; an entry is removed when its
-        /// timer completes.
+        /// Holds one debouncer and its priority per key whose timer is still running; an entry is
+        /// removed when its timer completes.
         /// </summary>
-        private readonly ConcurrentDictionary<DebouncerKey, IItemDebouncer> activeDebouncers;
+        private readonly ConcurrentDictionary<DebouncerKey, ActiveDebounce> activeDebouncers;
         private readonly object syncRoot = new object();
         private IRequestProcessingQueue<TRequest> requestQueue;
         private IDebouncerRequestProcessor<TRequest, TResponse> requestProcessor;
@@ -29,7 +54,7 @@
             this.requestQueue = requestQueue;
             this.requestProcessor = requestProcessor;
             this.itemDebouncerFactory = itemDebouncerFactory;
-            activeDebouncers = new ConcurrentDictionary<DebouncerKey, IItemDebouncer>();
+            activeDebouncers = new ConcurrentDictionary<DebouncerKey, ActiveDebounce>();
         }
 
         private void ProcessNextRequest()
@@ -37,6 +62,11 @@
             requestProcessor.ProcessNextRequest();
         }
 
+        /// <summary>
+        /// Starts the debounce timer for the key, or restarts it if it is still running. The key is
+        /// enqueued with the priority of the first call, or with High if any call made while the
+        /// timer is running asks for High.
+        /// </summary>
         public void Debounce(DebouncerKey key, DebouncePriority debouncePriority = DebouncePriority.High)
         {
             // Pulling a waiting entry back out means a key that changes again before being sent is
@@ -47,20 +77,20 @@
             lock (syncRoot)
             {
                 activeDebouncers.AddOrUpdate(key,
-                    _ => // value factory delegate - return new IItemDebouncer instance
+                    _ => // value factory delegate - return new ActiveDebounce instance
                     {
-                        // The callback captures the priority of the call that created the debouncer;
-                        // later calls for the same key only restart the timer and keep that first
-                        // priority.
-                        IItemDebouncer itemDebouncer = null;
-                        itemDebouncer = itemDebouncerFactory.Create(() => OnDebounceCompleted(key, itemDebouncer, debouncePriority));
-                        itemDebouncer.StartDebounce();
-                        return itemDebouncer;
+                        // The callback captures the entry rather than the priority, so that later
+                        // calls for the same key can still raise the priority before it completes.
+                        var activeDebounce = new ActiveDebounce(debouncePriority);
+                        activeDebounce.ItemDebouncer = itemDebouncerFactory.Create(() => OnDebounceCompleted(key, activeDebounce));
+                        activeDebounce.ItemDebouncer.StartDebounce();
+                        return activeDebounce;
                     },
-                    (k, existingItemDebouncer) => // add or update delegate
+                    (k, existingDebounce) => // add or update delegate
                     {
-                        existingItemDebouncer.StartDebounce(); // If it exists, start debouncing again
-                        return existingItemDebouncer; // return the existing instance
+                        existingDebounce.RaisePriority(debouncePriority);
+                        existingDebounce.ItemDebouncer.StartDebounce(); // If it exists, start debouncing again
+                        return existingDebounce; // return the existing instance
                     });
             }
         }
@@ -70,18 +100,19 @@
         /// a fresh debouncer instead of restarting the finished one. Only the debouncer that is
         /// still registered for the key completes it; any other is ignored.
         /// </summary>
-        private void OnDebounceCompleted(DebouncerKey objectInfo, IItemDebouncer itemDebouncer, DebouncePriority debouncePriority)
+        private void OnDebounceCompleted(DebouncerKey objectInfo, ActiveDebounce activeDebounce)
         {
             // Debounce is completed. Now remove the debouncing element from the active debouncers
             lock (syncRoot)
             {
-                if (!activeDebouncers.TryRemove(new KeyValuePair<DebouncerKey, IItemDebouncer>(objectInfo, itemDebouncer)))
+                if (!activeDebouncers.TryRemove(new KeyValuePair<DebouncerKey, ActiveDebounce>(objectInfo, activeDebounce)))
                 {
                     return;
                 }
             }
 
-            EnqueueForProcessing(objectInfo, debouncePriority);
+            // Once removed, the entry is out of reach of other calls and its priority is final
+            EnqueueForProcessing(objectInfo, activeDebounce.Priority);
         }
 
         public void EnqueueForProcessing(DebouncerKey key, DebouncePriority debouncePriority)
